The financial summary shows the totals for the chosen range but gives no sense of whether they are good or bad. A Jefe or collector looking at today's collections cannot tell if they are up or down without switching the range by hand and remembering the previous numbers. I want an optional "compare with previous period" mode. It should show the equivalent previous period and the percentage change for the amount placed, the amount collected, expenses and new clients. It must use the same route and role filters as the main summary, and it should stay off by default.

Today `ObtenerResumenFinanciero` picks the query filters from the stored role. Jefe and Supervisor use their own user code and an optional route, and a Supervisor with no specific route falls back to its supervisor id. Every other role uses the stored boss code and its collector id. It makes one call to `_reporteService.ObtenerResumenFinanciero` with `FechaInicial` and `FechaFinal` formatted as "yyyyMMdd" and copies the credit, collection, portfolio, expense, client and cash figures into observable properties. Nothing on the screen gives those figures a reference point. The only way to compare is to change the dates, press Buscar and rely on memory, and that second load also replaces the first one's values.

The natural reference is the period that ends the day before `FechaInicial` and has the same number of days. With both dates on 2024-03-15 (the "Hoy" case), that is 2024-03-14 to 2024-03-14. With 2024-03-01 to 2024-03-10 the range is ten days, so the previous period is 2024-02-20 to 2024-02-29. I use a same-length window rather than the previous calendar month or week. Periods come from `PeriodoReporteHelper.RangoPara`, whose exact boundaries I'd rather not depend on. A "Personalizado" range has no calendar meaning anyway. A same-length window treats every period the same way, and the label the screen shows states exactly which dates were used.

I make this an option and leave it off by default. It doubles the server work for each load, and not everyone wants it. The state lives in an observable `CompararPeriodoAnterior` flag, so a switch can bind to it two-way. A command flips it and, when it turns on, reloads right away so the comparison appears without a Buscar. The reload runs the whole `ObtenerResumenFinanciero` and not only the previous period. That keeps both halves from the same moment and the same filters, even if the route or dates changed since the last load. If the flag turns off by any path, a partial `OnCompararPeriodoAnteriorChanged` hook clears the comparison values, so nothing stale lingers next to fresh totals.

The second call belongs inside `ObtenerResumenFinanciero` and not in a separate loader. There the four filter values (`codigoJefe`, `idRuta`, `idCobrador`, `idSupervisor`) are already computed as locals, so I pass them straight to a new private method. The role logic is not duplicated and cannot drift. Being inside that method also means the `_cargandoResumen` guard covers both calls. A double tap still can't start two overlapping loads, and the loading dialog shown at the top and hidden in the finally block spans the whole operation.

I place the comparison call right after `IsFiltroExpandido = false;` in the success branch. By then the current totals are set, which the percentage calculation needs. The current figures are also on screen before the second round trip begins. If comparison is off, the same spot clears any previous comparison values so they never describe a range other than the one on screen.

The previous-period method first clears the comparison, then works out the day count as `(FechaFinal.Date - FechaInicial.Date).Days + 1`. If that is zero or less, the user has an inverted custom range. The main call still goes through as it does today, but there is no sensible previous window, so the comparison is simply cleared. That clearing happens before the service call. If that call throws, the exception reaches the existing catch in `ObtenerResumenFinanciero` and shows the usual error dialog. The comparison area is then empty instead of holding numbers from an earlier load. A response with `Success` false or null `Data` also just clears the comparison, with no alert. The main summary already loaded, and a second "no information" alert for the reference period would be noise.

On success I store the previous amount placed, amount collected, expenses and new clients. The first three are cast to decimal the same way the main load casts them, since the response fields are probably doubles. I compute a variation percentage for each and a text label such as "14/03/2024 - 14/03/2024". I also set a `HayComparacion` flag that the view can use to show or hide the block.

The percentage is `(actual - anterior) / anterior * 100` rounded to one decimal. When the previous value is zero there is no meaningful percentage, so the variation is a nullable decimal and becomes null. The view can then show a dash instead of an infinite or misleading figure. For example, 1,200 collected now against 1,000 before gives 20.0. For 800 against 1,000 it gives -20.0. For 500 against 0 it gives null. New clients are ints, and they convert implicitly into the same decimal helper, so 3 against 4 gives -25.0. These totals are presumably never negative, so I don't treat negative bases specially.

I keep the variations as stored observable properties rather than computed getters. A computed getter would need a change notification from every one of eight source properties, as `IsFiltroColapsado` and `PeriodoTexto` already show for single sources. Setting them once, where the previous values arrive, is simpler and cannot fall out of sync.

The failure branch of the main load stays as it is. Its comment says the totals already on screen are kept. The comparison belongs to those kept totals, so keeping it too is consistent. Editing the dates without reloading leaves both stale in the same way, which matches current behaviour.

Existing behaviour is otherwise unchanged. With the flag off, the only extra work per load is clearing values that are already empty. The request for the main summary, the alert text and the filter-card collapsing are untouched. `ExportarExcel` keeps exporting exactly what it exported before. The comparison is a screen aid, and the export's server-side format is not something I should change. The bindings for `IsBusy`, `PeriodoTexto`, `IsFiltroColapsado`, `ListaRutas` and `TotalClientes` keep working as they do.

I also update the header comment, which lists what the view model does, to mention the optional comparison. The comment above the date formatting gains a note that the previous period goes out in the same format with the same filters.

A test should pin down several things. The previous window for a one-day range is the day before, and for a ten-day range it is ten days ending the day before `FechaInicial`. An inverted range yields no comparison and no second service call. A zero base yields a null variation. A failed or throwing second call leaves the current totals set and the comparison cleared. Turning the flag off clears every comparison property. A test with a fake service should also check that the second call receives the same `codigoJefe`, `idRuta`, `idCobrador` and `idSupervisor` as the first for a Supervisor with the "Ver todo" route selected.

That last case matters because the selected route has `IdRuta` -1 there. The filter code turns that into a null `idRuta` plus the supervisor id. Reusing the locals guarantees the same translation for both periods.

@@ -5,7 +5,8 @@
  * the Jefe and Supervisor roles before the first load. Period buttons and Buscar both go through
  * ObtenerResumenFinanciero, which a loading flag keeps from running twice at once. The period
  * label and the two dates keep each other in step through a sync flag, and only the Jefe role may
- * export the same filters to Excel.
+ * export the same filters to Excel. Optionally, each load also fetches the previous period of the
+ * same length with the same filters and shows the percentage change of the main figures.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,6 +86,29 @@
 
         [ObservableProperty] private decimal totalEntradasCaja;
         [ObservableProperty] private decimal totalSalidasCaja;
+
+        // Comparación con el periodo anterior (mismo número de días, terminando el día previo
+        // a FechaInicial). Desactivada por defecto.
+        [ObservableProperty] private bool compararPeriodoAnterior;
+        /// <summary>
+        /// True only when the last load also obtained the previous period successfully.
+        /// </summary>
+        [ObservableProperty] private bool hayComparacion;
+        [ObservableProperty] private string periodoAnteriorTexto = string.Empty;
+
+        [ObservableProperty] private decimal totalColocadoAnterior;
+        [ObservableProperty] private decimal totalRecaudadoAnterior;
+        [ObservableProperty] private decimal totalGastosAnterior;
+        [ObservableProperty] private int clientesNuevosAnterior;
+
+        /// <summary>
+        /// Percentage change against the previous period, rounded to one decimal. Null when the
+        /// previous value is zero, since there is no base to compare with.
+        /// </summary>
+        [ObservableProperty] private decimal? variacionColocado;
+        [ObservableProperty] private decimal? variacionRecaudado;
+        [ObservableProperty] private decimal? variacionGastos;
+        [ObservableProperty] private decimal? variacionClientesNuevos;
         /// <summary>
         /// Guards against reentry: a second load requested while one is in flight returns at once
         /// and does nothing, for example a double tap on Buscar.
@@ -182,6 +206,20 @@
             IsFiltroExpandido = !IsFiltroExpandido;
         }
 
+        /// <summary>
+        /// Activa o desactiva la comparación con el periodo anterior. Al activarla recarga el
+        /// resumen para que la comparación use los mismos filtros que el periodo actual.
+        /// </summary>
+        [RelayCommand]
+        private async Task AlternarComparacion()
+        {
+            CompararPeriodoAnterior = !CompararPeriodoAnterior;
+            if (CompararPeriodoAnterior)
+            {
+                await ObtenerResumenFinanciero();
+            }
+        }
+
         partial void OnPeriodoChanged(string value)
         {
             // PeriodoTexto is computed from Periodo, so it needs its own change notification.
@@ -209,6 +247,16 @@
         partial void OnIsFiltroExpandidoChanged(bool value)
         {
             OnPropertyChanged(nameof(IsFiltroColapsado));
+        }
+
+        partial void OnCompararPeriodoAnteriorChanged(bool value)
+        {
+            // Turning the option off by any path (command or a two-way bound switch) drops the
+            // previous-period figures so they never sit next to unrelated totals.
+            if (!value)
+            {
+                LimpiarComparacion();
+            }
         }
 
         [RelayCommand]
@@ -296,7 +344,8 @@
                 }
 
                 // Dates are sent as four-digit year, two-digit month and two-digit day with no
-                // separators, for example "yyyyMMdd" of the chosen day.
+                // separators, for example "yyyyMMdd" of the chosen day. The previous period, when
+                // compared, goes out in the same format with these same filters.
                 var respuesta = await _reporteService.ObtenerResumenFinanciero(codigoJefe,
                     FechaInicial.ToString("yyyyMMdd"),
                     FechaFinal.ToString("yyyyMMdd"),
@@ -338,6 +387,17 @@
                     // El resumen ya está cargado: colapsar la tarjeta de filtro
                     // para dejar espacio al resumen. El usuario puede reabrirla con la flecha.
                     IsFiltroExpandido = false;
+
+                    // The comparison runs after the current totals are set, because the
+                    // percentages are computed against them.
+                    if (CompararPeriodoAnterior)
+                    {
+                        await CargarPeriodoAnterior(codigoJefe, idRuta, idCobrador, idSupervisor);
+                    }
+                    else
+                    {
+                        LimpiarComparacion();
+                    }
                 }
                 else
                 {
@@ -362,6 +422,74 @@
             }
         }
 
+        private async Task CargarPeriodoAnterior(string codigoJefe, int? idRuta, int? idCobrador, int? idSupervisor)
+        {
+            // Cleared first, so an exception in the call below leaves no stale comparison.
+            LimpiarComparacion();
+
+            // El periodo anterior tiene la misma cantidad de días y termina el día previo a
+            // FechaInicial. Un rango invertido no tiene periodo anterior comparable.
+            int dias = (FechaFinal.Date - FechaInicial.Date).Days + 1;
+            if (dias <= 0)
+            {
+                return;
+            }
+
+            DateTime finAnterior = FechaInicial.Date.AddDays(-1);
+            DateTime inicioAnterior = finAnterior.AddDays(-(dias - 1));
+
+            var respuesta = await _reporteService.ObtenerResumenFinanciero(codigoJefe,
+                inicioAnterior.ToString("yyyyMMdd"),
+                finAnterior.ToString("yyyyMMdd"),
+                idRuta,
+                idCobrador,
+                idSupervisor);
+
+            // Sin datos del periodo anterior simplemente no se muestra comparación.
+            if (!respuesta.Success || respuesta.Data == null)
+            {
+                return;
+            }
+
+            TotalColocadoAnterior = (decimal)respuesta.Data.Creditos.TotalColocado;
+            TotalRecaudadoAnterior = (decimal)respuesta.Data.Cobranza.TotalRecaudado;
+            TotalGastosAnterior = (decimal)respuesta.Data.Gastos.TotalGastos;
+            ClientesNuevosAnterior = respuesta.Data.Clientes.ClientesNuevos;
+
+            VariacionColocado = CalcularVariacion(TotalColocado, TotalColocadoAnterior);
+            VariacionRecaudado = CalcularVariacion(TotalRecaudado, TotalRecaudadoAnterior);
+            VariacionGastos = CalcularVariacion(TotalGastos, TotalGastosAnterior);
+            VariacionClientesNuevos = CalcularVariacion(ClientesNuevos, ClientesNuevosAnterior);
+
+            PeriodoAnteriorTexto = $"{inicioAnterior:dd/MM/yyyy} - {finAnterior:dd/MM/yyyy}";
+            HayComparacion = true;
+        }
+
+        private void LimpiarComparacion()
+        {
+            HayComparacion = false;
+            PeriodoAnteriorTexto = string.Empty;
+            TotalColocadoAnterior = 0;
+            TotalRecaudadoAnterior = 0;
+            TotalGastosAnterior = 0;
+            ClientesNuevosAnterior = 0;
+            VariacionColocado = null;
+            VariacionRecaudado = null;
+            VariacionGastos = null;
+            VariacionClientesNuevos = null;
+        }
+
+        private static decimal? CalcularVariacion(decimal actual, decimal anterior)
+        {
+            // Sin base de comparación (anterior en cero) no hay porcentaje que mostrar.
+            if (anterior == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((actual - anterior) / anterior * 100m, 1);
+        }
+
         private async Task ObtenerRutas()
         {
             BaseResponse<List<RutaModel>> rutas;
